The line-of-sight check only answers yes or no. Code that fires beams or shells, or draws a range overlay, often needs to know how far a blocked line gets and what stopped it: a wall, void, higher ground, or an end off the map. Today the only way to learn this is to call the check again cell by cell along the line, which repeats the stepping for every cell and is easy to get wrong. Add a way to trace a line that reports the last cell reached and the reason it stopped. Every existing line-of-sight call must keep its current behaviour.

hasLOS walks the cells of a Bresenham line from (x0, y0) to (x1, y1). It starts with the cell after the start and checks walls first, then void, then elevation. Every failure returns false at once, so the caller learns only that the line is blocked. The loop does know where it is when it gives up, and which test failed, but that is lost when it returns.

This matters for callers that act on where a line stops, not only on whether it arrives. The program uses hasLOS for blasters, snipers, pulse cannons, sprayers, collectors, a range indicator and a CRPL command. A beam that should stop at a wall, or an overlay that shades the part of a range behind an obstacle, would have to probe hasLOS once per cell to find the stopping point. Each probe redoes the stepping from the start, and with the asymmetric end rules (targetNotHigher applies only to the last cell, and higher ground only blocks on cells other than the last) a probe to an intermediate cell does not even mean the same thing as reaching that cell on the way to the real target.

I want one tracing routine that returns the same bool as hasLOS and also fills in two things: the last cell reached before the first blocking cell, and a reason. hasLOS then becomes a thin wrapper that throws the extra results away. The stepping and the blocking rules stay in one place, and no existing caller can notice a difference.

I could have used a separate routine that copies the loop. That would let the two drift apart the next time a blocking rule changes, which is the sort of mistake this file already has to guard against with its five flags. Returning a small struct would also work, but out parameters fit a static utility like this better and cost nothing for callers that do not want them. The reason is a small nested enum with None, OffMap, Wall, Void and Elevation. These are exactly the outcomes the existing code can produce. The name traceLOS sits next to hasLOS and heightOK in the same naming style.

The out parameters come after the two required bools and before the optional flags, because C# requires optional parameters to come last. A caller therefore writes traceLOS(x0, y0, x1, y1, false, false, out sx, out sy, out why) and can append onlySuperWalls, voidBlocks and targetNotHigher just as with hasLOS. The wrapper passes all of them through in order, so hasLOS keeps its signature and defaults. The call hasLOS(gameSpaceX, gameSpaceY, x, y, false, true, false, true, false) and the six-argument calls keep compiling and return what they return today.

To track the stop cell, I set stopX and stopY to the current x and y at the top of each loop pass, before stepping. The current cell has already passed every test, or it is the start, so when any test on the new cell fails, the stop fields already hold the last good cell. That means each early return only needs to set the reason, not the coordinates. The continue taken for ignoreElevation also reaches the top of the loop, so it needs no special handling. After the loop ends normally, the stop cell becomes (x1, y1) and the reason stays None.

The bounds check needs its own rule. If either end lies outside the game space, nothing is walked. I set the stop cell to (x0, y0) and the reason to OffMap, and I document that the start may itself be off the map in that case, so callers must not index the terrain with it blindly. The out parameters must be assigned on every path, so I set them at the very top: stop at the start, reason None.

Here is an example. Take a level row y with a wall at (14, y) and a trace from (10, y) to (20, y) with both elevation flags false. The pass that begins at x = 13 records stop (13, y), steps to 14, finds walls[c] > 0 and returns false with reason Wall and stop (13, y). hasLOS on the same input still returns false. Now remove the wall but make (14, y) one level higher than the start. The elevation branch fires because the cell is not the last and ch > baseHeight, so the result is false with reason Elevation and the same stop (13, y). If instead the higher cell is the end cell (20, y) and targetNotHigher is set, the stop is (19, y). Without that flag the line is clear and the stop is (20, y).

A few edge cases. When the start equals the end, the loop never runs and the result is true with stop at that cell and reason None, which matches hasLOS returning true. Void cells count as height -1 through Height, so with voidBlocks false a void cell can still never block for elevation unless strictElevation is on. In that case the reason reads Elevation rather than Void, because that is the rule that actually fired. I keep that distinction on purpose: the reason names the test that failed, not a property of the cell. With onlySuperWalls, a wall below 1000000 is passed over and so never produces Wall.

Nothing else in the file has to change. AngleSpan and heightOK are unrelated. The comment on hasLOS still describes its flags correctly, and the new comment points back to it for their meaning instead of repeating it.

Tests should pin down several things. hasLOS still returns false for the existing level-row case. traceLOS returns the same bool as hasLOS for a spread of flag combinations. The stop cell is the cell just before a wall, void cell or higher cell, and equals the end on a clear line. A blocked end cell under targetNotHigher stops one short. Off-map ends report OffMap with the start as the stop cell.

@@ -31,10 +31,35 @@
 	// partial ones). voidBlocks: void cells block. targetNotHigher: the end cell may not be higher than the start.
 	public static bool hasLOS(int x0, int y0, int x1, int y1, bool ignoreElevation, bool strictElevation, bool onlySuperWalls = false, bool voidBlocks = false, bool targetNotHigher = false)
 	{
+		int stopX;
+		int stopY;
+		LOSBlock blockedBy;
+		return traceLOS(x0, y0, x1, y1, ignoreElevation, strictElevation, out stopX, out stopY, out blockedBy, onlySuperWalls, voidBlocks, targetNotHigher);
+	}
+
+	// What stopped a line traced by traceLOS.
+	public enum LOSBlock
+	{
+		None,       // the line reached its end
+		OffMap,     // an end of the line lies outside the game space
+		Wall,
+		Void,
+		Elevation
+	}
+
+	// Same test and flags as hasLOS, but also reports how far the line gets. (stopX, stopY) is the last cell reached
+	// before the first blocking cell, or (x1, y1) when the line is clear; blockedBy names the rule that stopped it.
+	// When either end is off the map nothing is walked and the stop cell is (x0, y0), which may itself be off the map.
+	public static bool traceLOS(int x0, int y0, int x1, int y1, bool ignoreElevation, bool strictElevation, out int stopX, out int stopY, out LOSBlock blockedBy, bool onlySuperWalls = false, bool voidBlocks = false, bool targetNotHigher = false)
+	{
+		stopX = x0;
+		stopY = y0;
+		blockedBy = LOSBlock.None;
 		int w = GameSpace.GAMESPACE_WIDTH;
 		int h = GameSpace.GAMESPACE_HEIGHT;
 		if (x0 < 0 || y0 < 0 || x0 >= w || y0 >= h || x1 < 0 || y1 < 0 || x1 >= w || y1 >= h)
 		{
+			blockedBy = LOSBlock.OffMap;
 			return false;
 		}
 		int[] walls = GameSpace.instance.terrain.walls;
@@ -48,6 +73,9 @@
 		int y = y0;
 		while (x != x1 || y != y1)
 		{
+			// The current cell has passed every test (or is the start), so it is where a block on the next cell stops.
+			stopX = x;
+			stopY = y;
 			int e2 = 2 * err;
 			if (e2 > -dy)
 			{
@@ -63,11 +91,13 @@
 			int wall = walls != null ? walls[c] : 0;
 			if (wall > 0 && (!onlySuperWalls || wall >= 1000000))
 			{
+				blockedBy = LOSBlock.Wall;
 				return false;
 			}
 			int ch = Height(x, y);
 			if (voidBlocks && ch < 0)
 			{
+				blockedBy = LOSBlock.Void;
 				return false;
 			}
 			if (ignoreElevation)
@@ -79,18 +109,23 @@
 			{
 				if (ch != baseHeight)
 				{
+					blockedBy = LOSBlock.Elevation;
 					return false;
 				}
 			}
 			else if (!last && ch > baseHeight)
 			{
+				blockedBy = LOSBlock.Elevation;
 				return false;
 			}
 			else if (last && targetNotHigher && ch > baseHeight)
 			{
+				blockedBy = LOSBlock.Elevation;
 				return false;
 			}
 		}
+		stopX = x1;
+		stopY = y1;
 		return true;
 	}
 
